The burn tests only look at an enemy's health every ten frames, through the pinning helper, so they can say that a tick happened somewhere inside a ten-frame window. They cannot say when it happened. The frame-by-frame sampler can read every frame, but it has three gaps: it cannot hold input, it cannot keep an enemy in place, and it does not record health. It would also fail if the enemy died while it was sampling.

Wanted: a way to sample a pinned, lit enemy one frame at a time, including its health. With that, a test should check that torch and lamp burn ticks land about one second apart, in steps of exactly the documented size.

Today there are two ways to run frames against a single enemy. Hold plays in whole ten-frame steps and puts the enemy back at a fixed point before each step. It returns only the printed text, so a test can check health only after a whole step. Watch plays one frame at a time and records state, face, flip, x, the warning sign and the charge destination. But it always plays a bare "1", so it cannot keep the torch aimed. It never moves the enemy, and it does not read EnemyStats.health.

That split is why the burn-rhythm claims stay coarse. The tick test learns only that nothing happened within 50 lit frames and that one tick of 25 had landed by 90. It cannot show that ticks are a second apart, or that each one removes exactly 25 rather than two smaller bites.

The cause is simply that Watch's only caller is the chase and charge test, where the enemy moves freely and nobody holds input. Nothing in Watch stops it from doing both jobs.

I could add a finer step size to Hold instead. But Hold returns text, and the health would still have to be read outside it after every step. Watch already samples per frame and already returns a list of named tuples. Adding a Health field and two optional parameters keeps every per-frame fact in one place.

I am adding the Health field at the end of the tuple. Existing callers read fields by name: State, Face, Flip, X, Warned, DestinationX. Their indexing, FindIndex and Contains calls keep working unchanged.

The two new parameters are tokens and pin, and both have defaults. tokens defaults to an empty string; pin defaults to null as a Vector2?. The three existing calls, Watch(lurker, 60), Watch(lurker, 100) and the Seeker call with 210, therefore still compile.

For the frame script I build "1 " + tokens. The existing calls then play "1 " instead of "1". That form is already proven by Steps: with no tokens it produces exactly "1 \n" lines, and those are fed to Play in the room-clearing test.

Pinning follows Hold's pattern: Put the enemy at the pin point before the frame runs. The difference is that Watch does it every frame rather than every ten, so there is no drift inside a step. That is the point of using it for timing.

Once Watch holds a lit torch, the enemy can die while it is being watched. Today the loop would then call GetComponent on a destroyed object. I am adding two guards. The loop condition also requires enemy != null, which relies on Unity's overloaded equality exactly as Hold does. And there is a second check right after Play, so the frame on which the enemy is destroyed is not read. The list can then be shorter than frames, which the summary now says.

Existing Watch callers never light their enemy, so this changes nothing for them. The new test asserts the full count of 160, so that an unexpected death there still shows up as a failure.

To turn samples into ticks, I am adding a small Drops helper. It walks the list and compares each frame's health with the previous frame's. For the first frame it compares with a start value passed in, so a tick on frame zero is not missed. It returns the frame index and the amount lost.

Worked example, torch. After the Light frame, the existing test shows health at 100 through 50 frames and at 75 after 90. So the first drop index lies between 50 and 89. With health reported each second, the second drop should follow 59 to 61 frames later; I allow one frame either way for how a timer crosses one second at sixty frames a second. Both Lost values are 100 − 75 = 25 and 75 − 50 = 25, exact in float. The last sample reads 50.

I chose 160 frames so the count is exactly two whatever the first tick's frame within that window. At worst the second tick lands at index 89 + 61 = 150, which is under 160. At best a third tick would need index 50 + 118 = 168, which is past the end.

Worked example, lamp. The torch is switched off with a single Light press, and the player stands at (5, −3) to turn the lamp on with the same "3\n1 Interact\n2" script the existing test uses. Then a fresh Lurker is pinned at (6.8, −3). The coarse test shows 100 after 50 frames and 87.5 after 90. So I expect two drops of 12.5 with the same window and gap. 100 − 87.5 and 87.5 − 75 are both exact, so Assert.Equal on float is safe.

The first enemy is left at (3, 0) unpinned and unlit during the lamp watch, as it is in the existing lamp part. The test ends by requiring Debug.ExceptionCount to be zero, as the others do.

The file's opening comment lists what the static helpers do. I am extending it to mention per-frame sampling down to health with optional pinning, and listing the frames where health fell. I am also rewriting Watch's summary and inner comment to name health and the early stop.

No existing assertion is loosened or removed. The new test sits beside the coarse tick test rather than replacing it, so the ten-frame view and the frame-by-frame view both stay covered.

@@ -3,8 +3,10 @@
  * clearing, doors, furniture, items, obstacles and the win transition against the objects and
  * printed output that play leaves behind. Each test loads the level fresh and drives it with
  * GameRun.Play scripts: lines of a frame count plus held input tokens. Static helpers build those
- * scripts, filter the printed state and header lines, spawn enemies from room 1's prefabs, and pin
- * an enemy in place while frames run. Most tests end by requiring Debug.ExceptionCount to be zero,
+ * scripts, filter the printed state and header lines, spawn enemies from room 1's prefabs, pin an
+ * enemy in place while frames run, sample an enemy frame by frame (optionally pinned and holding
+ * input) down to its health, and list the frames at which that health fell. Most tests end by
+ * requiring Debug.ExceptionCount to be zero,
  * so any exception raised during play fails the test even when every other check passes.
  */
 using System.Collections.Generic;
@@ -110,6 +112,23 @@
             text.Append(GameRun.Play("10 " + tokens));
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// The frames of a Watch at which health fell, with the amount lost: one entry per burn tick.
+    /// </summary>
+    static List<(int Frame, float Lost)> Drops(List<(string State, string Face, bool Flip, float X, bool Warned, float DestinationX, float Health)> seen, float start)
+    {
+        // Compares each frame with the one before, and the first with the health the enemy had
+        // before the watch began, so a tick on the very first frame still counts.
+        var drops = new List<(int, float)>();
+        for (int i = 0; i < seen.Count; i++)
+        {
+            float before = i == 0 ? start : seen[i - 1].Health;
+            if (seen[i].Health < before)
+                drops.Add((i, before - seen[i].Health));
+        }
+        return drops;
     }
 
     /// <summary>
@@ -199,22 +218,32 @@
     }
 
     /// <summary>
-    /// Plays one frame at a time and samples the enemy's state, facing, x, warning sign and charge destination.
+    /// Plays one frame at a time and samples the enemy's state, facing, x, warning sign, charge
+    /// destination and health. Each frame holds the tokens; with pin the enemy is put back at that
+    /// point before every frame, the way Hold does it every ten. Sampling stops once the enemy has
+    /// died, so the list can be shorter than frames.
     /// </summary>
-    static List<(string State, string Face, bool Flip, float X, bool Warned, float DestinationX)> Watch(GameObject enemy, int frames)
+    static List<(string State, string Face, bool Flip, float X, bool Warned, float DestinationX, float Health)> Watch(GameObject enemy, int frames, string tokens = "", Vector2? pin = null)
     {
         // One tuple is added per frame, in the same order as the named tuple returned: state,
-        // face, flip, x, warned, destination x.
-        var seen = new List<(string, string, bool, float, bool, float)>();
-        for (int i = 0; i < frames; i++)
+        // face, flip, x, warned, destination x, health.
+        var seen = new List<(string, string, bool, float, bool, float, float)>();
+        // Unity's overloaded equality treats a destroyed enemy as null, so a death mid-watch ends
+        // the loop instead of reading components from a destroyed object.
+        for (int i = 0; i < frames && enemy != null; i++)
         {
-            GameRun.Play("1");
+            if (pin.HasValue)
+                Put(enemy, pin.Value.x, pin.Value.y);
+            GameRun.Play("1 " + tokens);
+            if (enemy == null)
+                break;
             // The warning sign is detected only as a direct child named "Warning(Clone)". A deeper
             // child or a different name would read as not warned.
             bool warned = Enumerable.Range(0, enemy.transform.childCount).Any(c => enemy.transform.GetChild(c).name == "Warning(Clone)");
             seen.Add((enemy.GetComponent<EnemyStateController>().currentState.name,
                 enemy.GetComponent<EnemyAnimation>().currentFace.ToString(), enemy.GetComponent<SpriteRenderer>().flipX,
-                enemy.transform.position.x, warned, enemy.GetComponent<EnemyStats>().destination.x));
+                enemy.transform.position.x, warned, enemy.GetComponent<EnemyStats>().destination.x,
+                enemy.GetComponent<EnemyStats>().health));
         }
         return seen;
     }
@@ -609,6 +638,43 @@
         Assert.Equal(100f, lit.GetComponent<EnemyStats>().health);
         Hold(lit, 6.8f, -3, 40, "");
         Assert.Equal(87.5f, lit.GetComponent<EnemyStats>().health);
+        Assert.Equal(0, Debug.ExceptionCount);
+    }
+
+    [Fact]
+    public void BurnTicksLandASecondApartFrameByFrameForTorchAndLamp()
+    {
+        GameRun.Load("Night_01");
+        GameRun.Play("1");
+        var enemy = Enemy(0, 3, 0);
+        GameRun.Play("1 Light " + AimRight);
+        // Pinned every frame at (3, 0) in the right-aimed torch for 160 frames: exactly two ticks
+        // of TorchDamage, 25 each, about 60 frames apart, with health unchanged between them.
+        var torch = Watch(enemy, 160, AimRight, new Vector2(3, 0));
+        Assert.Equal(160, torch.Count);
+        var ticks = Drops(torch, 100f);
+        Assert.Equal(2, ticks.Count);
+        Assert.All(ticks, t => Assert.Equal(25f, t.Lost));
+        // No tick in the first 50 lit frames and one by frame 90, as the coarser burn test finds,
+        // then the next one a second later, give or take a frame.
+        Assert.InRange(ticks[0].Frame, 50, 89);
+        Assert.InRange(ticks[1].Frame - ticks[0].Frame, 59, 61);
+        Assert.Equal(50f, torch.Last().Health);
+
+        // With the torch off, a fresh enemy pinned in the lamp's light loses half of TorchDamage,
+        // 12.5, on each tick, on the same one-second rhythm.
+        GameRun.Play("1 Light");
+        Put(Player, 5, -3);
+        GameRun.Play("3\n1 Interact\n2");
+        var lit = Enemy(0, 6.8f, -3);
+        var lamp = Watch(lit, 160, "", new Vector2(6.8f, -3));
+        Assert.Equal(160, lamp.Count);
+        var lampTicks = Drops(lamp, 100f);
+        Assert.Equal(2, lampTicks.Count);
+        Assert.All(lampTicks, t => Assert.Equal(12.5f, t.Lost));
+        Assert.InRange(lampTicks[0].Frame, 50, 89);
+        Assert.InRange(lampTicks[1].Frame - lampTicks[0].Frame, 59, 61);
+        Assert.Equal(75f, lamp.Last().Health);
         Assert.Equal(0, Debug.ExceptionCount);
     }
 
